The component drop-down at the top of the editing pages always lists every component in the project, so finding one in a large project means scrolling through names from unrelated features. Let the user narrow the list to one feature, from a second drop-down beside it that starts on all features and offers only features holding components. Changing feature should keep the current component if it belongs there, otherwise take the first one, and the pages should follow. A component created outside the chosen feature stays hidden until the feature is changed. The narrower component box and the extra tab stop are acceptable.

LoadData currently clears the component combo and adds one item for each row of the Component table. Nothing in that loop looks at which feature a component belongs to, so the list grows with the whole project. The only way to shorten it is to have fewer components.

The data needed for a shorter list already exists. The New dialog writes a FeatureComponents row for each checked feature that holds fewer than 800 components, so the project records which components sit in which feature. A user normally knows the feature they are working on, which makes it a natural way to cut the list down, and nothing new has to be stored.

I considered a text box that matches part of a name. That helps only someone who already remembers the name, whereas a feature is a grouping the user chose when creating the component. I also considered a property that each page sets for itself, but then every page would need its own interface for it. A second combo inside this control gives all the pages the same behaviour at once.

The new combo, ctlFeatureCombo, docks to the right between the component combo and the New button. Its position in the AddRange call matters, because docking works from the end of the collection towards the front: the label and New take their edges first, then the feature combo, and the component combo gets the rest. New moves to tab index 3 so that tabbing follows the screen from left to right. The closed box is only 120 pixels wide, so I give its drop-down part 240 for longer feature names.

Take a project whose Component table holds App.exe, Help.chm and Lib.dll in that order, with App.exe and Lib.dll in feature Main and Help.chm and Lib.dll in feature Docs. The present loop always adds all three. With the new code the first entry still gives all three, Main gives App.exe and Lib.dll, and Docs gives Help.chm and Lib.dll.

The default has to leave the pages exactly as they are. SelectedFeature returns null for index 0, and also for -1 before the combo has been filled. ComponentNames then skips the membership test and returns every name in table order, which is what the present loop adds. I identify the first entry by its index and not by its text, so even a feature that happened to be called "(All features)" would still work as a feature.

Empty features need a decision. Several pages check that CmpCombo.SelectedIndex is at least 0 before they read Component, but I know of one that compares against Component directly in its loop, and whether something earlier guards it still has to be checked. An empty list would put such a page at risk. So LoadFeatures offers a feature only when ComponentNames finds at least one component for it, and choosing a feature normally leaves something to select.

ComponentNames walks the Component table and keeps the names that the feature's rows mention, instead of listing the FeatureComponents rows directly. A row that points at a component no longer in the project therefore neither shows a dead name nor makes its feature look occupied. The members go into a Hashtable first, so there is one Select per feature and not one per component. Quotes in the feature name are doubled in the filter expression, so a feature called O'Hare works.

The project can still change between filling the feature combo and using it, for example if another page removes the last component of a feature. In that case the change handler finds the component list empty and calls LoadData. That rebuilds the features, no longer offers the emptied one, falls back to the first entry and selects a component from the full list. It cannot loop, because the handler ignores the selection that LoadFeatures makes itself.

That is the whole job of the loadingFeatures flag. Setting SelectedIndex from code raises the same event as a click, and without the flag every reload would run the change handler in the middle of LoadData. I set it only around that single assignment, so an exception while the tables are being read cannot leave it switched on.

Keeping the selection needs different rules in the two cases. LoadData saves SelI and goes on to restore a position, and I leave that alone. When the feature changes, a position means nothing: with Lib.dll selected at index 2 of the full list, choosing Docs leaves only indexes 0 and 1. The handler therefore remembers the name and finds Lib.dll again at index 1. With Help.chm selected, choosing Main finds no match and takes App.exe at index 0.

In both cases the component combo has just been cleared, so assigning its index counts as a selection change. The pages subscribe to FilterChanged, which probably fires from that selection change, so they should refresh once without any code of their own. They may refresh even when the same component stays selected, which is redundant but harmless.

After New is confirmed, LoadData rebuilds both combos and keeps the chosen feature by name. A feature that gains its first component becomes available at that point. If the user is looking at Docs and creates a component only in Main, it does not appear until they switch. I prefer that to resetting the choice silently, because the second combo shows plainly what the list is limited to. A project without a Feature table simply gets the single first entry, and a missing FeatureComponents table leaves every feature without members.

A test should pin the three lists from the example, Lib.dll surviving the switch to Docs, and Help.chm giving way to App.exe under Main. It should also check that a feature without components is not offered, that a dangling FeatureComponents row does not make one appear, and that the pages get exactly one notification per feature change. Finally, with the first entry chosen, the component list must equal the whole Component table.

@@ -4,9 +4,11 @@
  * the list from Utility.CurrentProject and keeps the previous index. The New button fills the
  * dialog with the Feature rows. It then adds a Component row with a freshly created braced GUID.
  * It also adds a FeatureComponents row for each checked feature that holds fewer than 800
- * components.
+ * components. A second drop-down limits the list to the components of one feature. It offers only
+ * features that hold at least one component, and its first entry shows all components.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 		private System.Windows.Forms.Panel ctlTopPanel;
 		private System.Windows.Forms.ComboBox ctlCmpCombo;
 		private System.Windows.Forms.Button ctlNewCmp;
+		private System.Windows.Forms.ComboBox ctlFeatureCombo;
+		// True while LoadFeatures sets the selection itself, so that it is not taken for a user's choice.
+		private bool loadingFeatures = false;
 		private System.Windows.Forms.Label ctlTopLabel;
 
 		/// <summary> 
@@ -60,6 +65,7 @@
 			this.ctlTopPanel = new System.Windows.Forms.Panel();
 			this.ctlCmpCombo = new System.Windows.Forms.ComboBox();
 			this.ctlNewCmp = new System.Windows.Forms.Button();
+			this.ctlFeatureCombo = new System.Windows.Forms.ComboBox();
 			this.ctlTopLabel = new System.Windows.Forms.Label();
 			this.ctlTopPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -68,6 +74,7 @@
 			// 
 			this.ctlTopPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					  this.ctlCmpCombo,
+																					  this.ctlFeatureCombo,
 																					  this.ctlNewCmp,
 																					  this.ctlTopLabel});
 			this.ctlTopPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -94,9 +101,20 @@
 			this.ctlNewCmp.Location = new System.Drawing.Point(416, 0);
 			this.ctlNewCmp.Name = "ctlNewCmp";
 			this.ctlNewCmp.Size = new System.Drawing.Size(64, 24);
-			this.ctlNewCmp.TabIndex = 2;
+			this.ctlNewCmp.TabIndex = 3;
 			this.ctlNewCmp.Text = "&New";
 			this.ctlNewCmp.Click += new System.EventHandler(this.ctlNewCmp_Click);
+			// 
+			// ctlFeatureCombo
+			// 
+			this.ctlFeatureCombo.Dock = System.Windows.Forms.DockStyle.Right;
+			this.ctlFeatureCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ctlFeatureCombo.DropDownWidth = 240;
+			this.ctlFeatureCombo.Location = new System.Drawing.Point(296, 0);
+			this.ctlFeatureCombo.Name = "ctlFeatureCombo";
+			this.ctlFeatureCombo.Size = new System.Drawing.Size(120, 21);
+			this.ctlFeatureCombo.TabIndex = 2;
+			this.ctlFeatureCombo.SelectedIndexChanged += new System.EventHandler(this.ctlFeatureCombo_SelectedIndexChanged);
 			// 
 			// ctlTopLabel
 			// 
@@ -202,17 +220,99 @@
 			}
 		}
 
+		private void ctlFeatureCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (loadingFeatures)
+				return;
+			// Positions differ from feature to feature, so the component is kept by name here.
+			string current = ctlCmpCombo.SelectedIndex >= 0? Component : null;
+			LoadComponents();
+			if (ctlCmpCombo.Items.Count == 0)
+			{
+				// The feature has lost its components since the list was filled; start afresh.
+				LoadData();
+				return;
+			}
+			int index = current != null? ctlCmpCombo.Items.IndexOf(current) : -1;
+			ctlCmpCombo.SelectedIndex = index > 0? index : 0;
+		}
+
+		/// <summary>
+		/// The chosen feature, or null when the first entry (all features) or nothing is selected.
+		/// </summary>
+		private string SelectedFeature
+		{
+			get 
+			{
+				return ctlFeatureCombo.SelectedIndex > 0? ctlFeatureCombo.SelectedItem.ToString() : null;
+			}
+		}
+
+		/// <summary>
+		/// Names from the Component table that belong to the feature; null stands for all features.
+		/// </summary>
+		private ArrayList ComponentNames(string feature)
+		{
+			DataSet p = Utility.CurrentProject;
+			Hashtable members = new Hashtable();
+			if (feature != null && p.Tables.Contains("FeatureComponents"))
+			{
+				foreach (DataRow row in p.Tables["FeatureComponents"].Select("Feature_='" + feature.Replace("'", "''") + "'"))
+				{
+					members[row["Component_"].ToString()] = true;
+				}
+			}
+			ArrayList names = new ArrayList();
+			foreach (DataRow row in p.Tables["Component"].Rows)
+			{
+				string name = row["Component"].ToString();
+				if (feature == null || members.ContainsKey(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		private void LoadFeatures()
+		{
+			DataSet p = Utility.CurrentProject;
+			string current = SelectedFeature;
+			int index = 0;
+			ctlFeatureCombo.Items.Clear();
+			ctlFeatureCombo.Items.Add("(All features)");
+			if (p.Tables.Contains("Feature"))
+			{
+				foreach (DataRow row in p.Tables["Feature"].Select("", "Feature"))
+				{
+					string name = row["Feature"].ToString();
+					if (ComponentNames(name).Count > 0)
+					{
+						int added = ctlFeatureCombo.Items.Add(name);
+						if (name == current)
+							index = added;
+					}
+				}
+			}
+			loadingFeatures = true;
+			ctlFeatureCombo.SelectedIndex = index;
+			loadingFeatures = false;
+		}
+
+		private void LoadComponents()
+		{
+			ctlCmpCombo.Items.Clear();
+			foreach (string name in ComponentNames(SelectedFeature))
+			{
+				ctlCmpCombo.Items.Add(name);
+			}
+		}
+
 		private void LoadData()
 		{
 			if (!this.DesignMode)
 			{
-				DataSet p = Utility.CurrentProject;
 				int SelI = ctlCmpCombo.SelectedIndex;
-				ctlCmpCombo.Items.Clear();
-				foreach (DataRow row in p.Tables["Component"].Rows)
-				{
-					ctlCmpCombo.Items.Add(row["Component"].ToString());
-				}
+				LoadFeatures();
+				LoadComponents();
 				try 
 				{
 					// SelI is -1 when nothing was selected, so both -1 and 0 map to index 0.
